When the angle of point 2 matches the angle of point 1 or point 3, CourtCurve.Fit quietly moves the clashing angle and writes one line to the debug log. A caller has no way to find out afterwards, from code, that its input was changed or which point was moved. Calling code and tests then have to compare angles before and after the call to see whether the fitted curve still matches the data they gave. After a fit, it should be possible to read whether any angle was moved and which points were affected.

Before solving, Fit tests whether `points[2].Angle` equals the angle of point 1 or point 3. If it does, it logs the Court.ini error and replaces the clashing angle with `Fixed.ddk(angle, 1)`. Because `CurvePoint` is a class, the caller's array now holds the moved angle. The only trace of this is the log line, which code cannot read. A caller that wants to warn about a bad Court.ini entry, or a test that wants to confirm the fallback ran, would have to copy every angle before the call and compare them afterwards.

The information already exists inside the branch, at the moment each nudge happens. I want to keep it in two places. The first is a flag on each `CurvePoint`, `AngleAdjusted`, set on the point whose angle was moved. The point is the object the caller holds, so this answers "which one". The second is a single `AnglesAdjusted` flag on the curve, which answers "did anything change" without looping over the points.

One alternative is to have Fit return a bool. It is tempting because existing calls use Fit as a statement and would still compile. But a bool cannot say which point moved, and a return value disappears unless the caller stores it. Another alternative is to stop mutating the input and work on copies. The class documentation states that the change is visible in the caller's array, though, and callers may rely on the corrected angles, so that behaviour stays. Flags add information and change no existing result.

The flags must describe the last call only. A `CourtCurve` can be fitted again, and the same point array can be passed twice. So Fit first clears `AnglesAdjusted` on the curve and `AngleAdjusted` on points 0 to 3, before any angle check runs. Clearing only indexes 0 to 3 matches the rest of Fit, which reads nothing beyond index 3. A second Fit on an array whose point 1 was already moved sees distinct angles and correctly reports false. The loop variable `i` in the new clearing loop is a sibling of the `i` in the closing check loop, so the names do not collide. Points built with the object initializer, or fresh ones from `CreateRItemArray`, start with the flag at its default of false. Existing construction code therefore needs no change.

Take an example with angles 10, 20, 20, 40. Today `points[1].Angle` becomes `Fixed.ddk(20, 1)`, the log line appears, and nothing else records the event. With the flags, `points[1].AngleAdjusted` and `AnglesAdjusted` are true, while points 0, 2 and 3 report false. Now take angles 10, 20, 30, 40. Nothing is moved today, and afterwards every flag is false. If point 1 and point 3 both equal point 2, both nudges run and both points carry the flag, because the second comparison reads `points[3]` against the unchanged `points[2]`.

The flags are set inside the two existing inner `if` blocks, right after each assignment. That keeps them tied exactly to the condition that moves the angle, not to the outer condition that only triggers the log. The log message, the CAssert checks and the coefficient computation all stay as they are.

The class summary currently says only that the change is visible in the caller's array. I will extend it to mention both flags and say that Fit clears them before checking. Each new field gets a short summary saying what sets it.

A test should fit four samples in which angle 1 equals angle 2, and assert that `AnglesAdjusted` and `samples[1].AngleAdjusted` are true while the other points stay false. A second fit with distinct angles should leave every flag false. Fitting the same curve twice, first with a clash and then with clean data, should show that the curve flag resets. The existing round-trip test, which compares Evaluate against each sample's Restitution, keeps passing unchanged.

@@ -4,7 +4,9 @@
 /// found. Its closing loop checks each point's Evaluate result against that point's Restitution
 /// through CAssert. Before solving, if point 2's angle equals that of point 1 or point 3, Fit logs
 /// an error and moves the clashing angle with Fixed.ddk(angle, 1). Because CurvePoint is a class,
-/// this change is visible in the caller's array. Evaluate combines all four coefficients with the
+/// this change is visible in the caller's array. Each moved point gets its AngleAdjusted flag set,
+/// and AnglesAdjusted on the curve tells whether any angle was moved; Fit clears both kinds of flag
+/// before it checks the angles. Evaluate combines all four coefficients with the
 /// given angle and weight and depends on Fit having run first.
 /// </summary>
 internal class CourtCurve
@@ -17,6 +19,12 @@
 
 	internal Fixed CoefD;
 
+	/// <summary>
+	/// True when the last call to Fit had to move the angle of point 1 or point 3 because it
+	/// equalled the angle of point 2. The moved points carry their own AngleAdjusted flag.
+	/// </summary>
+	internal bool AnglesAdjusted;
+
 	internal Fixed Evaluate(Fixed angle, Fixed weight)
 	{
 		return Fixed.ddi(Fixed.ddi(this.CoefA, Fixed.ddo(this.CoefB, angle)), Fixed.ddo(Fixed.ddi(this.CoefC, Fixed.ddo(this.CoefD, angle)), weight));
@@ -24,6 +32,11 @@
 
 	internal void Fit(CurvePoint[] points)
 	{
+		this.AnglesAdjusted = false;
+		for (int i = 0; i < 4; i++)
+		{
+			points[i].AngleAdjusted = false;
+		}
 		CAssert.Check(Fixed.ddr(points[1].Angle, points[2].Angle), "");
 		CAssert.Check(Fixed.ddr(points[2].Angle, points[3].Angle), "");
 		if (Fixed.ddq(points[2].Angle, points[1].Angle) || Fixed.ddq(points[2].Angle, points[3].Angle))
@@ -33,11 +46,15 @@
 			{
 				CurvePoint point1 = points[1];
 				point1.Angle = Fixed.ddk(point1.Angle, 1);
+				point1.AngleAdjusted = true;
+				this.AnglesAdjusted = true;
 			}
 			if (Fixed.ddq(points[3].Angle, points[2].Angle))
 			{
 				CurvePoint point3 = points[3];
 				point3.Angle = Fixed.ddk(point3.Angle, 1);
+				point3.AngleAdjusted = true;
+				this.AnglesAdjusted = true;
 			}
 		}
 		Fixed ratio12 = Fixed.ddp(Fixed.ddj(points[0].Angle, points[1].Angle), Fixed.ddj(points[1].Angle, points[2].Angle));
@@ -68,5 +85,10 @@
 		internal Fixed Angle;
 
 		internal Fixed Weight;
+
+		/// <summary>
+		/// Set by CourtCurve.Fit when it had to move Angle away from the angle of point 2.
+		/// </summary>
+		internal bool AngleAdjusted;
 	}
 }
